The end-to-end match test only ever plays the Runs row on your turns, and the pause-panel Home test only ever taps Runs before leaving. A whole match played through the screens never exercises the other stat rows or the comparator paths behind them, such as lower-is-better stats and the best-bowling figures. We want both tests to take the stats you play as a choice. The whole-match test should accept a turn-by-turn plan that cycles through several rows, so a real match covers more than one comparison. Plain Runs stays as one of the cases.

Today `PlaysAWholeMatchFromTheModePanelToTheResultAndHome` is a `[Fact]`. Inside its frame loop it waits until the turn handler reports that `turn.player == game.YourProfile` and `IsRowPressable(game, "Runs")` holds. Then it clears `turn` and issues `Row(game, "Runs")`. Every turn of yours in that match therefore compares runs. `HomeFromThePausePanelMidRoundEndsTheMatch` does the same: it taps `Row(game, "Runs")` before sending `OnSettingClick` and pressing Home. The comparator theory tests Matches, BowlingAverage, Economy and BestBowling, but only as single rounds that `StartOnYourTurn` sets up directly. No test drives those rows through an actual played match or through the mid-round Home path.

I want the stat to be a parameter rather than a literal. For the whole match I want more than that: a plan, given as a space-separated list. This matches how the comparator theory already encodes card values in one `InlineData` string. With the one-word plan "Runs" the test behaves exactly as it does now. With a five-word plan a single match can run through Runs, HighScore, Matches, Economy and BestBowling. I pick the stat for your n-th turn as `plan[yourTurns % plan.Length]`. A plan shorter than the number of turns you get then simply wraps around, and a plan never runs out.

I considered a separate `[Theory]` per stat with no plan. That multiplies whole-match runs, which are the slowest tests here, without ever mixing stats inside one game. Mixing is what exercises the reveal and reset between rounds with different rows. I also considered choosing the stat at random per turn, but that makes a failure impossible to reproduce from the test name. An explicit plan in `InlineData` keeps each case deterministic in what you press. The computer's own choices and who wins remain up to the game, as they are today.

The counter must only advance when you actually press a row. So I compute the stat before the `if` and test `IsRowPressable` against that stat. Inside the branch I clear `turn`, increment `yourTurns`, and then issue `Row(game, stat)`. That way a frame in which the row is not yet pressable does not skip ahead in the plan. Because the winner of a round probably chooses next, you may get anywhere from zero to five turns, so I assert nothing about `yourTurns`. The existing assertions still apply to every plan: five rounds before game over, five round wins in total, each "Round n winner : " line, the title, the coins, and the return home.

As an example, take the plan "Runs HighScore Matches Economy BestBowling". Suppose you choose in rounds 1, 2 and 4. Your presses are then `plan[0]`, `plan[1]` and `plan[2]`, which are Runs, HighScore and Matches; the computer's rounds do not consume plan entries. Under the present code all three would be Runs. With the plan "Runs", every index reduces to 0, so each press is Runs. This is identical to the current test.

For the pause-panel test I turn the `[Fact]` into a `[Theory]` with a `stat` argument. It gets cases "Runs", as now, and "BestBowling", whose row compares a two-part figure rather than a plain number. The assertions stay untouched. After Home, no further "Round" line and no "Exception" line may appear, and `GameManager.isGameRunning` must be false. The point is that clearing the table mid-reveal holds for whichever row started the reveal.

One edge needs a mention. If some card showed a stat row as inactive, `IsRowPressable` would never become true for that planned stat. The loop would then spin to its frame limit, and the test would fail on `roundsAtGameOver`. That is a loud failure rather than a silent pass, which I accept. The comparator cases with zero values suggest every row is shown and compared, but that still has to be checked against the card view. I also update the loop's comment, because "Runs" is no longer true there, and I give the whole-match test a summary describing the plan.

What these cases pin down is this: a match played entirely through the UI reaches a correct result and coin settlement whichever rows you choose, including when the row changes from one of your turns to the next. Leaving mid-round is clean regardless of the row that opened the reveal. Existing behaviour is kept by the "Runs" cases in both theories.

@@ -32,14 +32,22 @@
         return "click " + game.YourProfile.playerName + "/CardData/" + stat;
     }
 
-    [Fact]
-    public void PlaysAWholeMatchFromTheModePanelToTheResultAndHome()
+    /// <summary>
+    /// A whole match through the screens. On your turns you play the plan's stats in order,
+    /// wrapping round when the plan is shorter than your turns.
+    /// </summary>
+    [Theory]
+    [InlineData("Runs")]
+    [InlineData("Matches")]
+    [InlineData("Runs HighScore Matches Economy BestBowling")]
+    public void PlaysAWholeMatchFromTheModePanelToTheResultAndHome(string stats)
     {
         TestGame.Start();
         FillDeck(MatchType.ODI, 5);
         int coins = CardDatabase.instance.Coins;
         GameManager game = GameManager.instance;
-        int rounds = 0, roundsAtGameOver = -1;
+        string[] plan = stats.Split(' ');
+        int rounds = 0, roundsAtGameOver = -1, yourTurns = 0;
         PlayerWithCard turn = null;
         GameManager.OnWinnerCalculationDone onRound = winner => rounds++;
         GameManager.OnTurnChange onTurn = (player, time) => turn = player;
@@ -53,13 +61,15 @@
             TestGame.Do("wait 4");
             TestGame.Do("click SinglePlayerButton");
             TestGame.Do("click NextButton");
-            // Your turns: Runs, once your card is open; the computer's turns play themselves.
+            // Your turns: the plan's next stat, once your card is open; the computer's turns play themselves.
             for (int frame = 0; frame < 30 * 300 && roundsAtGameOver < 0; frame++)
             {
-                if ((object)turn != null && turn.player == game.YourProfile && IsRowPressable(game, "Runs"))
+                string stat = plan[yourTurns % plan.Length];
+                if ((object)turn != null && turn.player == game.YourProfile && IsRowPressable(game, stat))
                 {
                     turn = null;
-                    TestGame.Do(Row(game, "Runs"));
+                    yourTurns++;
+                    TestGame.Do(Row(game, stat));
                 }
                 Engine.Step(Host.FrameStep);
             }
@@ -129,11 +139,13 @@
     /// Home on the pause panel while a round is being revealed ends the match there: no further
     /// round follows on the table that was cleared.
     /// </summary>
-    [Fact]
-    public void HomeFromThePausePanelMidRoundEndsTheMatch()
+    [Theory]
+    [InlineData("Runs")]
+    [InlineData("BestBowling")]
+    public void HomeFromThePausePanelMidRoundEndsTheMatch(string stat)
     {
         GameManager game = StartOnYourTurn(2);
-        TestGame.Do(Row(game, "Runs"));
+        TestGame.Do(Row(game, stat));
         TestGame.Do("send Panel_-_GamePlay OnSettingClick");
         TestGame.Do("wait 1");
         int logged = TestGame.Log.Count;
